The platform contract only lets game code overwrite a statistic with an absolute value. Counting things like games played or total distance is a very common pattern, so every caller has to read the user stat, add to it and write it back by hand. Each copy of that has its own chance to wrap an int past its limit or to push a NaN into a float stat. The contract should offer increments of int and float user stats that write the new total and return it. Existing backends must keep compiling unchanged, and the batching behaviour of `send` must still apply.

Statistics on the contract are write-only in absolute terms. `SetStatsInt` and `SetStatsFloat` take a final value plus a `send` flag, and `GetIntUserStat` and `GetFloatUserStat` read the current local value. Nothing covers the most common stat operation in a game, which is adding to a counter. A caller who wants to add one to a count, or add a run's distance to a lifetime total, has to write read-add-write itself. That repeats in every place that touches a counter, and it is easy to get wrong at the edges.

The obvious place for the helper is the contract itself, because the operation is built entirely from members it already declares. The catch is that `SteamPlatform` implements `IPlatform` directly. Adding plain abstract members would break that class and any other backend until each one implements them. So I am giving the new members default bodies, which requires C# 8 default interface members. The project's compiler and runtime still have to be checked for that support; since `SteamPlatform` is a `MonoBehaviour`, it comes down to the Unity version in use. With default bodies, no backend has to change. A backend could later override an increment with a native atomic call if it had one.

A static helper class that takes an `IPlatform` would also work. But it would sit outside the contract, and it would be easy to overlook next to `SetStatsInt`. Putting the members on the interface keeps them right beside the setters whose `send` semantics they reuse.

For ints, the new member `IncrementStatsInt(statID, delta = 1, send = true)` does the sum in `long`. It clamps to `int.MinValue` and `int.MaxValue`, then passes the result to `SetStatsInt` with the caller's `send`. It returns the value it wrote, so a caller can check milestones without a second read. A `delta` of 1 as the default fits the usual counter case. A negative delta is allowed and clamps at the bottom in the same way. Take a stat that reads 41 with no arguments given: the new member writes and returns 42. Take a stat at 2147483645 with a delta of 5. Doing the add by hand in `int` wraps to -2147483646, which would go out as a garbage stat. The new member writes 2147483647 instead.

For floats, `IncrementStatsFloat(statID, delta, send = true)` has no default delta, because there is no natural unit step for a float. It adds `delta` to `GetFloatUserStat`. If the sum is NaN or infinite, it writes nothing and returns the current value. A non-finite value stored once would spoil the stat for good, and a delta that is itself NaN or infinite always gives a non-finite sum, so one check covers both cases. For example, a stat at 12.5 with a delta of 0.25 becomes 12.75, which is written and returned. The same stat with `float.NaN` as the delta stays at 12.5, nothing is sent, and 12.5 is returned.

Forwarding `send` matters for batching. The existing summary on `SetStatsInt` already says that passing false lets several stats be set before one `StoreStats` call. Since the increments go through the same setters, the same batching applies to them. I am extending that summary to say so, and adding a short summary on `StoreStats` that covers increments made with `send` false. The `StoreStats` signature and return type stay as they are.

The real caveat is where the starting value comes from. The increments read through `GetIntUserStat` and `GetFloatUserStat`, which return whatever the backend holds locally. If `RequestCurrentStats` has not completed, that is probably a default rather than the player's real value. An increment at that point would then overwrite the stored total with little more than the delta. The contract cannot enforce ordering here, because `RequestCurrentStats` is asynchronous and reports through an optional callback. So I am documenting the dependency on `RequestCurrentStats` itself and in the increment summaries, rather than guessing at a readiness flag that the interface does not expose.

Nothing existing changes shape. All current members keep their signatures, defaults and order, and `GameEngine`'s call to `ReportScore` and `Platform`'s call to `Initialize` are unaffected. One quirk of default interface members is that they can only be called through an `IPlatform` reference, not through a `SteamPlatform`-typed variable. That is a reason to say so in review, but it does not change what existing callers get. The file's header comment lists what the contract covers, so I am adding a mention of stat increments there to keep it accurate.

Tests should use a fake `IPlatform` that records `SetStatsInt` and `SetStatsFloat` calls. They should check that an increment with no arguments adds exactly one and forwards `send` as true. They should check that `send` false is forwarded unchanged. They should pin the clamp at both ends of the int range, for example 2147483645 plus 5 giving 2147483647 and -2147483645 plus -5 giving -2147483648. For floats, they should check that NaN and infinite deltas, and a sum that overflows to infinity, produce no setter call and return the prior value. Every case should also assert that the returned value equals the value passed to the setter.

@@ -1,7 +1,8 @@
 /*
  * Abstracts a game platform backend behind one contract. It covers identity and status,
  * initialization and authentication, achievements, leaderboards, user and global statistics, file
- * storage, URL opening and overlay state. Several asynchronous operations take an optional
+ * storage, URL opening and overlay state. User statistics can be set to an absolute value or
+ * incremented relative to their current value. Several asynchronous operations take an optional
  * completion callback that defaults to null, so callers may ignore the outcome. Leaderboard
  * download results and upload notifications use Steamworks structs directly.
  */
@@ -56,6 +57,10 @@
 
 	void ShowLeaderboards();
 
+	/// <summary>
+	/// The increment methods start from the user stat values this request receives; until it has
+	/// completed they start from whatever GetIntUserStat and GetFloatUserStat report.
+	/// </summary>
 	void RequestCurrentStats(Action<bool> onStatsReceived = null);
 
 	void RequestGlobalStats(Action<bool> onStatsReceived = null);
@@ -70,12 +75,51 @@
 
 	/// <summary>
 	/// send defaults to true; passing false lets several stats be set before a single StoreStats
-	/// call.
+	/// call. The same applies to SetStatsFloat and to both increment methods.
 	/// </summary>
 	void SetStatsInt(StatisticID statID, int value, bool send = true);
 
+	/// <summary>
+	/// Adds delta to the current value of an int user stat and writes the result through
+	/// SetStatsInt with the given send flag. The sum is clamped to the int range instead of
+	/// wrapping around. Returns the value written. The current value comes from GetIntUserStat,
+	/// so RequestCurrentStats should have completed first.
+	/// </summary>
+	int IncrementStatsInt(StatisticID statID, int delta = 1, bool send = true)
+	{
+		long sum = (long)GetIntUserStat(statID) + delta;
+		int value;
+		if (sum > int.MaxValue)
+			value = int.MaxValue;
+		else if (sum < int.MinValue)
+			value = int.MinValue;
+		else
+			value = (int)sum;
+		SetStatsInt(statID, value, send);
+		return value;
+	}
+
 	void SetStatsFloat(StatisticID statID, float value, bool send = true);
 
+	/// <summary>
+	/// Adds delta to the current value of a float user stat and writes the result through
+	/// SetStatsFloat with the given send flag. If the sum is NaN or infinite nothing is written and
+	/// the current value is returned; otherwise the value written is returned. The current value
+	/// comes from GetFloatUserStat, so RequestCurrentStats should have completed first.
+	/// </summary>
+	float IncrementStatsFloat(StatisticID statID, float delta, bool send = true)
+	{
+		float current = GetFloatUserStat(statID);
+		float value = current + delta;
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return current;
+		SetStatsFloat(statID, value, send);
+		return value;
+	}
+
+	/// <summary>
+	/// Sends stats that were set or incremented with send set to false.
+	/// </summary>
 	bool StoreStats();
 
 	bool IsFileExists(string filePath);
